Validate on InfoblattData only notices a missing Gu_id. A record with a negative amount, a negative duration, or a Datum or Provscdatum left at DateTime.MinValue passes as valid, so obvious entry mistakes can go on to storage unnoticed.

Validate should reject such records and name every offending field in errorText at once, one per line, so the user can correct them in a single round. Null must stay acceptable for all optional values, and zero is a valid amount or duration. An uninitialized Gu_id is still reported alone, as today. Strings and the three plain integer fields stay unchecked.

The header comment is frank about the present state: Validate reports the int.MinValue marker in Gu_id, no other field is checked, and every optional value may stay null. The summary on Validate says the same from the other side, since it returns true for any Gu_id other than int.MinValue. Once that check is passed, the method goes straight to return true.

That makes "may stay null" and "may hold anything" the same thing, although they are different promises. The class uses decimal? and int? so that a missing amount or duration is distinct from 0. Null is therefore the one legitimate way to say "not given", and a negative number says nothing useful. The types cannot express that, so Validate is the natural place for it.

Take a record with Gu_id 42, Provmwert -250 and Provrdauer1 -3. Today Validate returns true and errorText is empty. With the new checks it returns false, and errorText holds two lines: "Provmwert darf nicht negativ sein (-250)." and "Provrdauer1 darf nicht negativ sein (-3)." The same record with 250 and 3 returns true with an empty errorText both before and after.

The dates have a related problem. Datum and Provscdatum are DateTime?, so absence is null, but code that assigns a plain default DateTime ends up with a value that is present and lies in year 1. With Gu_id 42 and Datum set to new DateTime(), Validate says true today. Afterwards it says false with "Datum nicht initialisiert." The class already treats int.MinValue in Gu_id as "never set", so reading DateTime.MinValue the same way fits its own convention.

This matters because the values do travel on. The data access code hands Provmwert, Datum and the two Provrdauer values to the engine as parameters just as they stand in the object. I still have to check at which points Validate is called before that. Code that never calls it sees no difference at all, because the properties themselves behave as before.

I consider throwing from the setters and decide against it. Setters also run when an object is filled from stored rows, so one old row with a bad value could make a whole record unreadable. The class is otherwise a passive holder with one explicit check, and keeping the rules in that check lets a form hold a half-finished entry and ask for a verdict when it is ready.

I also consider a second, purely advisory method next to Validate. It would leave every present caller untouched, but it would do nothing until somebody remembers to call it, and there would be two answers to the question whether a record is valid. Extending Validate means a caller that now gets true for a negative amount gets false instead. That is the intended difference, and the signature stays the same.

Reporting all fields together is worth the small list it takes. Twelve values are now checked, and stopping at the first failure would send a user through the same save attempt several times. The messages are collected in declaration order, dates and amounts first and durations last, and joined with Environment.NewLine. Each message starts with the property name, because that is the only label this class knows for the field.

Gu_id keeps its special position. Its failure still returns before any of the new checks run, so a caller that depends on what it gets for an uninitialized record gets exactly that, without further lines attached. It also makes sense in substance: without a key the record belongs to nothing, and its amounts are a secondary matter. The summary on Validate has to say this, since "true for any Gu_id other than int.MinValue" no longer holds.

The boundaries are simple but need care. The number check asks for HasValue and then for a value below 0, so null passes and 0 passes. A duration that somebody fills with int.MinValue as a marker is negative and is reported, which is right for a field whose marker is null. The date check compares with exactly DateTime.MinValue, so an odd but real early date is left alone; I do not want to invent a lower limit for plausible dates here.

One tempting rule I leave out. Provwdauer1 and Provwdauer2, like the Provrdauer pair, could be the lower and upper end of a range, and then the second should not be smaller than the first. Nothing in the class says so, they could just as well be two independent figures, and a wrong guess would block correct records. Likewise Reparaturdellendruecker, Reparaturwerkstatt and RkueAnWerkstatt stay unchecked, as they are 0 when never set and nothing defines which other values are allowed. Their comment now says that any value passes.

One private helper covers both amounts and durations, because an int? converts implicitly to decimal? and loses nothing. The dates get their own small helper, since both the comparison and the message differ. Building the message with string.Format means the number appears in the current culture, which suits text that is probably shown to a user. I pass property names as plain strings, which works with any compiler version the project may use.

The comments need to move with the behaviour. The header can no longer claim that no other field is checked, and the properties concerned should state their limit where somebody assigns them, so each checked date and amount gets a short remark or a widened one, and the durations share theirs. The remaining risk is existing data: if stored records carry negative amounts on purpose, for instance as corrections, they would now fail when validated again. I take that to be unlikely for these fields, but it is the one assumption to confirm with whoever knows the data.

Tests should pin down a few things. A record with only Gu_id set returns true and an empty errorText, which protects the null case. Zero in every amount and duration returns true. Each of the twelve checked values, made bad on its own, returns false and names that field and no other, which catches a field forgotten or mislabelled in the sequence. Two bad values give two lines in declaration order, and an uninitialized Gu_id together with a negative amount gives only the Gu_id message.

@@ -1,10 +1,12 @@
 /*
  * Holds a wide set of mostly optional fields keyed by Gu_id: free-text strings, nullable amounts,
  * dates and durations, plus three integer fields. The constructor sets Gu_id to int.MinValue, and
- * Validate reports that marker as not initialized. No other field is checked, so every optional
- * value may stay null.
+ * Validate reports that marker as not initialized. It also rejects negative amounts, negative
+ * durations and dates left at DateTime.MinValue, and names all such fields in one pass. The
+ * strings and the three integer fields are not checked, and every optional value may stay null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorleRix.Data
 {
@@ -26,6 +28,9 @@
 
     public string Provpws { get; set; }
 
+    /// <summary>
+    /// Null when no date was given; Validate rejects DateTime.MinValue.
+    /// </summary>
     public DateTime? Datum { get; set; }
 
     public string Provsand { get; set; }
@@ -38,10 +43,14 @@
 
     public string Provvb { get; set; }
 
+    /// <summary>
+    /// Null when no date was given; Validate rejects DateTime.MinValue.
+    /// </summary>
     public DateTime? Provscdatum { get; set; }
 
     /// <summary>
     /// Amounts use decimal?, so a missing amount stays null rather than 0.
+    /// Validate rejects a negative amount.
     /// </summary>
     public decimal? Provscbetr { get; set; }
 
@@ -52,20 +61,38 @@
     public string Provsctext { get; set; }
     public string Provmtext { get; set; }
 
+    /// <summary>
+    /// Amount, null when missing; Validate rejects a negative value.
+    /// </summary>
     public decimal? Provmwert { get; set; }
     public string Provwtext { get; set; }
 
+    /// <summary>
+    /// Amount, null when missing; Validate rejects a negative value.
+    /// </summary>
     public decimal? Provwwertn { get; set; }
+
+    /// <summary>
+    /// Amount, null when missing; Validate rejects a negative value.
+    /// </summary>
     public decimal? Provwwertm { get; set; }
+
+    /// <summary>
+    /// Amount, null when missing; Validate rejects a negative value.
+    /// </summary>
     public decimal? Provwwertb { get; set; }
     public string Provrtext { get; set; }
 
+    /// <summary>
+    /// Amount, null when missing; Validate rejects a negative value.
+    /// </summary>
     public decimal? Provrwertb { get; set; }
 
     public string Provrgesch { get; set; }
 
     /// <summary>
     /// The four duration fields are int?, so null means no value was given.
+    /// Validate rejects a negative duration.
     /// </summary>
     public int? Provwdauer1 { get; set; }
 
@@ -101,6 +128,7 @@
 
     /// <summary>
     /// These three ints are not nullable and are 0 when never set.
+    /// Validate does not check them, so any value passes.
     /// </summary>
     public int Reparaturdellendruecker { get; set; }
 
@@ -115,8 +143,10 @@
     }
 
     /// <summary>
-    /// Returns true for any Gu_id other than int.MinValue, including 0 or negative values.
-    /// errorText stays empty on success.
+    /// Returns false while Gu_id is int.MinValue and then reports only that; any other Gu_id is
+    /// accepted, including 0 or negative values. After that, dates must not be DateTime.MinValue,
+    /// and amounts and durations must not be negative. Null passes for all of them.
+    /// errorText names every rejected field, one per line, and stays empty on success.
     /// </summary>
     public bool Validate(out string errorText)
     {
@@ -127,7 +157,49 @@
         return false;
       }
 
+      List<string> errors = new List<string>();
+      CheckDatum(errors, "Datum", Datum);
+      CheckDatum(errors, "Provscdatum", Provscdatum);
+      CheckNichtNegativ(errors, "Provscbetr", Provscbetr);
+      CheckNichtNegativ(errors, "Provmwert", Provmwert);
+      CheckNichtNegativ(errors, "Provwwertn", Provwwertn);
+      CheckNichtNegativ(errors, "Provwwertm", Provwwertm);
+      CheckNichtNegativ(errors, "Provwwertb", Provwwertb);
+      CheckNichtNegativ(errors, "Provrwertb", Provrwertb);
+      CheckNichtNegativ(errors, "Provwdauer1", Provwdauer1);
+      CheckNichtNegativ(errors, "Provwdauer2", Provwdauer2);
+      CheckNichtNegativ(errors, "Provrdauer1", Provrdauer1);
+      CheckNichtNegativ(errors, "Provrdauer2", Provrdauer2);
+
+      if (errors.Count > 0)
+      {
+        errorText = string.Join(Environment.NewLine, errors.ToArray());
+        return false;
+      }
+
       return true;
+    }
+
+    /// <summary>
+    /// Used for amounts and durations alike; an int? converts to decimal? without loss.
+    /// </summary>
+    private static void CheckNichtNegativ(List<string> errors, string feld, decimal? wert)
+    {
+      if (wert.HasValue && wert.Value < 0)
+      {
+        errors.Add(string.Format("{0} darf nicht negativ sein ({1}).", feld, wert.Value));
+      }
+    }
+
+    /// <summary>
+    /// A missing date is null, so DateTime.MinValue can only be a default that was never replaced.
+    /// </summary>
+    private static void CheckDatum(List<string> errors, string feld, DateTime? wert)
+    {
+      if (wert.HasValue && wert.Value.Equals(DateTime.MinValue))
+      {
+        errors.Add(feld + " nicht initialisiert.");
+      }
     }
 
     #endregion
